Make cancelling a long-running operation from its progress card dependable. Today the card only shows that a cancel is under way once the host sets its own cancelling flag. Until then the operator gets no feedback, and nothing in the component stops a second click from reaching the host, although the cancel callback is documented as invoked once. A cancel click should show on the card immediately, and further clicks should have no effect while the host is still dealing with the first. If the host declines or its handler fails, cancelling must become available again. Hosts should need no changes.

The component hands the host's `Cancel` callback and `Cancelling` flag straight to `PublishOperation`, and does so only when parameters arrive. It is a pure relay: it does not know that a click has happened, so it cannot react to one. The summary on `Cancel` says it is invoked once, but nothing here enforces that. The promise holds only if the host raises `Cancelling` quickly, or if the toast side guards against repeated clicks, which still has to be checked.

The weak spot is a host whose handler waits before it raises the flag, or never raises it. Take a backup at `BytesTransferred` 400 of `TotalBytes` 1000, where the handler first awaits a confirmation. Under the present lines the card stays published with the raw callback and `Cancelling` false, so the operator sees a live cancel control that seems to have done nothing. A second click goes to the same callback and starts the handler again while the first call is still waiting.

With the new lines the same click reaches `RequestCancelAsync`, which records a pending request and republishes at once. The card carries 400 of 1000 as before, but the flag goes out as true because `pendingCancel` is set. A second click finds the request pending and returns. If the confirmation is declined and the handler ends without raising `Cancelling`, the request is cleared and the card is published again with false, so the operator can try later. If the host has raised the flag by then, the value stays true through the parameter and the spinner carries on.

The tempting alternative is to latch on the first click and never let go until the component goes away. That reads closest to the word "once", but it would punish a host that asks for confirmation: a declined cancel would leave a spinner on a running operation with no way back. I cannot tell a refusal from a slow acceptance by the parameters alone. The lifetime of the callback is the one signal every host already gives, so I tie the request to that and reword the summary to say what is really guaranteed.

Asking each host to raise `Cancelling` before its first await would also work, but it moves the same duty into every caller. Both HudManagement and HudPanelEditor open this component, and solving it here leaves their markup alone. The parameters keep their names and types, so nothing has to change on their side. What they do notice is that a click arriving while a call is running, or while `Cancelling` is set, no longer reaches them.

There is one case where the callback's lifetime is too long. A host may raise `Cancelling`, stop the work, lower the flag with a render, and then spend more time in the same handler refreshing its own data. Today the card goes back to normal when the flag drops, and I want to keep that. So `OnParametersSet` remembers the previous value in `wasCancelling`, and a change from true to false drops the pending request even though the handler is still running. Only that transition counts. A flag that has been false all along says nothing, because an ordinary progress update during the confirmation looks exactly like that and must not release the request.

That early release makes a plain boolean unsafe. After the flag drops, the operator may cancel again while the first handler is still finishing, and the first call's cleanup would then clear the second request. Each request is therefore its own object, and the cleanup acts only if `pendingCancel` is still the one it set. The cleanup sits in a `finally`, so a handler that throws also frees the control, and the exception still travels on to whoever awaited the click.

Removal needs care too. Cancelling may well lead the host to drop this component while its handler is still running. Republishing after that would put a card back that `Dispose` has just retracted, with nobody left to remove it. So `Dispose` clears both `published` and `pendingCancel`: the late cleanup no longer matches its request, and `Publish` has no state to publish to.

Two smaller points shape `Publish`. When the host supplies no cancel delegate, I pass its empty callback through untouched, because wrapping it would make it look as if cancelling were on offer; the toast probably uses that to decide whether to show the control. And the wrapper calls `Cancel.InvokeAsync()` on the current parameter, so the host's own callback is still what runs, with its usual re-render. Label, detail and byte counts go out in the same order as before, under the same id.

A test should hold the host's handler open with a `TaskCompletionSource`, click twice, and assert one invocation with the published flag true. Sending a progress update in between must not change that. Completing the source without raising `Cancelling` should bring the flag back to false and make a further click count. I would add a throwing handler, the flag going up and down inside a running handler followed by a second request, and disposal before completion, where the card must stay gone.

@@ -9,7 +9,8 @@
 /// conversion, and similar) that apps report themselves. It forwards to the shell's
 /// <see cref="ToastState"/>, so it renders vertically centered on both form factors — a Fluent toast
 /// at width/tablet, a sheet at phone. The payload is bytes, because that is the only unit every
-/// subsystem shares — see <see cref="ToastState.PublishOperation"/>.
+/// subsystem shares — see <see cref="ToastState.PublishOperation"/>. A cancel click shows on the card
+/// at once and is held until the host has answered it.
 /// </summary>
 public class OperationProgress : LocalizedComponent, IDisposable
 {
@@ -23,6 +24,13 @@
     // component's own persistent fallback for pages outside it. OnParametersSet reconciles these.
     private ToastState? published;
     private ToastState? fallback;
+
+    // The cancel request the host has yet to answer, null when there is none. Each request is its own
+    // object, so the late end of an earlier one cannot release its successor.
+    private object? pendingCancel;
+
+    // Cancelling as of the previous parameter set, to recognise the host lowering it.
+    private bool wasCancelling;
 
     [CascadingParameter] public ToastState? Toasts { get; set; }
 
@@ -38,10 +46,16 @@
     /// <summary>Exact total units to measure against (null = reported externally; the bar leaves the value unset).</summary>
     [Parameter] public long? TotalBytes { get; set; }
 
-    /// <summary>Invoked once when the operator chooses to cancel; what counts as cancel is the host's.</summary>
+    /// <summary>
+    /// Invoked when the operator chooses to cancel, and not again while that call is running or
+    /// <see cref="Cancelling"/> is set; what counts as cancel is the host's.
+    /// </summary>
     [Parameter] public EventCallback Cancel { get; set; }
 
-    /// <summary>True while the host is acting on a cancellation request (toggles the affordance to a spinner).</summary>
+    /// <summary>
+    /// True while the host is acting on a cancellation request (toggles the affordance to a spinner,
+    /// which also shows while <see cref="Cancel"/> is running). Lowering it ends the request.
+    /// </summary>
     [Parameter] public bool Cancelling { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -53,6 +67,43 @@
             __builder.OpenComponent<ToastViewport>(0);
             __builder.AddComponentParameter(1, "State", fallback);
             __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>Brings the card up to date with the parameters and any pending cancel request.</summary>
+    private void Publish()
+    {
+        // Without a delegate the host offers no cancel, so its empty callback goes through as it is.
+        var cancel = Cancel.HasDelegate ? EventCallback.Factory.Create(this, RequestCancelAsync) : Cancel;
+        var cancelling = Cancelling || pendingCancel is not null;
+        published?.PublishOperation(id, Label, Detail, BytesTransferred, TotalBytes, cancel, cancelling);
+    }
+
+    /// <summary>Passes the operator's cancel on to the host, one request at a time.</summary>
+    private async Task RequestCancelAsync()
+    {
+        if (Cancelling || pendingCancel is not null)
+        {
+            return;
+        }
+
+        var request = new object();
+        pendingCancel = request;
+        Publish();
+
+        try
+        {
+            await Cancel.InvokeAsync();
+        }
+        finally
+        {
+            // From here on the host's own Cancelling decides, so a declined or failed cancel can be
+            // chosen again.
+            if (ReferenceEquals(pendingCancel, request))
+            {
+                pendingCancel = null;
+                Publish();
+            }
         }
     }
 
@@ -81,15 +132,27 @@
             }
         }
 
+        // A host that lowers Cancelling is done with the request, even if its callback still runs.
+        if (wasCancelling && !Cancelling)
+        {
+            pendingCancel = null;
+        }
+
+        wasCancelling = Cancelling;
+
         // Publishing runs on every parameter set, not only on a switch, so progress, detail and
         // the cancelling flag reach the card each render under the same id.
-        effective.PublishOperation(id, Label, Detail, BytesTransferred, TotalBytes, Cancel, Cancelling);
+        Publish();
     }
 
     public void Dispose()
     {
         // Retracts from whichever state currently holds the card, shell or fallback.
         published?.Remove(id);
+
+        // The host's cancel callback may outlive this component; its end must not bring the card back.
+        published = null;
+        pendingCancel = null;
         fallback?.Dispose();
     }
 }
